The constructor of the dialog frame repeats the same text, position and size settings for each of the four bottom-strip buttons. Every button shares the same width, height and top edge, so any layout tweak has to be made four times. Wanted: one place that defines that shared geometry, with the look left exactly as it is today.

The constructor creates buttonOK, buttonCancel, buttonHelp and buttonActivate as bare SimpleButton instances. It then gives each one a Text, a Location and a Size in separate statements. All four use the same Size of 75 by 25 and the same top coordinate of 13. Only the label and the left edge differ: 10 for Help, 91 for Activate, 218 for OK and 299 for Cancel. That makes twelve near-identical statements. They are also scattered in different orders: the OK and Cancel blocks set Anchor first and Text last, while the Help and Activate blocks set Text first. Changing the button height or the strip's top margin means touching four places and hoping none is missed.

I want a small private static factory that takes the label and the left edge, and returns a SimpleButton with Text, Location (left, 13) and Size (75, 25) already set. The constructor then creates each button with one call. What remains is only what really differs per button: the Click handlers for Help, Activate and Cancel, and the Anchor and DialogResult of OK and Cancel.

I considered a table of labels and offsets looped over. But the buttons are stored in separate named fields and need different handlers and dialog results, so a loop would hide more than it saves. A plain helper keeps each field assignment readable.

The order of property assignment shifts for OK and Cancel: Location and Size are now set before Anchor, where before Anchor came first. No button has a parent at that point, because they are added to bottomPanel further down. Anchor distances are therefore computed only once the buttons are parented, so the result is the same. For example, OK still ends up at (218, 13) with size 75 by 25 and is anchored bottom-right, exactly as before. Help still sits at (10, 13). The event wiring, the DialogResult values and the later Controls.Add order are unchanged. The activation and help logic is not touched at all. The public properties that callers set, such as TextOkButton and EnableOkButton, still act on the same buttonOK instance. A check worth keeping is that each button's Bounds and Text match the old values after construction.

@@ -40,30 +40,18 @@
         {
             innerPanel = new PanelControl();
             bottomPanel = new PanelControl();
-            buttonOK = new SimpleButton();
-            buttonCancel = new SimpleButton();
-            buttonHelp = new SimpleButton();
-            buttonActivate = new SimpleButton();
-
-            buttonHelp.Text = "Help";
-            buttonHelp.Location = new Point(10, 13);
-            buttonHelp.Size = new Size(75, 25);
+            buttonOK = createButton("OK", 218);
+            buttonCancel = createButton("Cancel", 299);
+            buttonHelp = createButton("Help", 10);
+            buttonActivate = createButton("Activate", 91);
+
             buttonHelp.Click += buttonHelp_Click;
-            buttonActivate.Text = "Activate";
-            buttonActivate.Location = new Point(91, 13);
-            buttonActivate.Size = new Size(75, 25);
             buttonActivate.Click += buttonActivate_Click;
 
             buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new Point(218, 13);
-            buttonOK.Size = new Size(75, 25);
-            buttonOK.Text = "OK";
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(299, 13);
-            buttonCancel.Size = new Size(75, 25);
-            buttonCancel.Text = "Cancel";
             buttonCancel.Click += buttonCancel_Click;
 
             bottomPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -82,6 +70,18 @@
             Controls.Add(innerPanel);
             Controls.Add(bottomPanel);
             updateBarMenu();
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom strip; all of them share the same size and top edge.
+        /// </summary>
+        private static SimpleButton createButton(string text, int left)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Text = text;
+            button.Location = new Point(left, 13);
+            button.Size = new Size(75, 25);
+            return button;
         }
 
         /// <summary>
